A text label keeps showing its old look after the label is restyled. Calling the status setters (normal, on, grayed), or changing `scale` or `lines` on a label whose string stays the same, has no visible effect on the next draw. The cached texture is reused as long as the string matches.

A grayed-out item therefore stays in the normal colour. A label switched to scale 2 is stretched into the taller box instead of being redrawn with the larger font.

The label should redraw itself whenever what it would bake differs from what it last baked, without every caller having to force a rebuild.

Today `generate` decides whether to rebuild the texture with a single test. Unless `_overwrite` is set, it returns as soon as `old_str.Equals (str)` is true. `draw` always calls `generate (false)`, so on the normal path the string is the only thing that can trigger a new bake. Clearing `old_str` in `size_change` and `release` covers width changes and released textures, but nothing else is covered.

The colour, scale and line count all feed into the baked image. `color_r`, `color_g` and `color_b` go into the `ImageColor` passed to `DrawText`. `scale` picks `font_1` or `font_2` and also sets the margin `dx`. `scale` and `lines` together set `get_height ()`, which sizes both the `Image` and the `Texture2D`.

The status setters only assign the colour fields. `scale` and `lines` are public fields that callers can change at any time. Any of these changes leaves a stale texture on screen. Take a label holding "PLAY" that was baked in the normal colour and then grayed. On the next draw the string still matches, so `generate` returns and the label stays in the normal colour.

With scale the stale texture is worse. Suppose `txt_size` is 32, `lines` is 1, and `scale` goes from 1 to 2. `get_height ()` jumps from 32 to 64, and `draw` passes 64 to `renderer_sprite.render`. The texture is still 32 pixels tall, drawn with `font_1` at `dx` 3, so it gets stretched to double height. After the fix, the mismatch in scale forces a rebake with `font_2` at `dx` 9 into a 64-pixel texture.

The code hints at two other fixes. One is the existing advice to pass `true` after changing colour or scale. That pushes the duty onto every caller and is easy to forget. The status setters don't even say they need it, and `draw` cannot forward a flag. The other is to clear `old_str` inside each setter, the way `size_change` does. That still misses `scale` and `lines`, which are plain public fields with no setter to hook. So I will record what was baked next to `old_str`: the three colour components, the scale and the line count. `generate` will then skip the rebuild only when all of them match the current values. This is the same pattern the class already half-follows with `old_align`, which is stored but never compared.

I leave alignment out of the comparison on purpose. `align` is stored by `set`, but nothing in the baking code reads it: the text is always drawn at `dx, dx`. Rebuilding on an alignment change would spend a texture upload and add to `global.texture_memory` for an identical image. The field comment will say that explicitly instead of listing colour as something that is ignored.

Some edge cases need care. The snapshot is taken at the same point where `old_str` is assigned, after the early return for an empty string. An empty `str` therefore still leaves both the previous texture and the recorded state untouched, so the two stay consistent. The new fields start at zero, but that cannot cause a false cache hit. `old_str` starts as "" and every path that reaches the comparison has a non-empty `str`, so the string test already fails on the first bake. `_overwrite` still forces a rebuild as before. `size_change` and `release` keep working by clearing `old_str`.

Each extra rebuild adds to `global.texture_memory`. Whether `c_texture.release` subtracts it again probably needs checking, but that accounting is not made worse for unchanged labels. Restyled labels only rebake when something really changed.

Callers see only that restyled labels now update on their own. `str` and the other existing fields keep their names, so the reflective lookup of `lines` and `str` in the home tests still works.

The comments have to follow. The file header says colour changes appear only after a rebuild, the `old_str` summary calls the string the only cache check, and the `generate` comment tells callers to pass true after changing colour or scale. All three become false.

A test should bake a label, call `set_status_grayed`, draw again, and assert that the recorded colour now equals the grayed colour. A second test should change `scale` from 1 to 2 and check that the texture height now matches `get_height ()`. A third should confirm that drawing twice with nothing changed does not rebake.

@@ -1,9 +1,10 @@
 /*
  * Draws a text string into an RGBA image, copies it into a texture, and renders that texture as a
  * sprite whose opacity, and optionally vertical offset, follows a fade. The texture is cached:
- * generate rebuilds it only when the string differs from the last one baked, or when a rebuild is
- * forced. size_change and release clear that cached string, so the next draw bakes the texture
- * again. Colour changes made through the status setters appear only after the texture is rebuilt.
+ * generate rebuilds it when the string, colour, scale or line count differs from what was last
+ * baked, or when a rebuild is forced. size_change and release clear that cached string, so the
+ * next draw bakes the texture again. Colour changes made through the status setters therefore
+ * appear on the next draw.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -19,11 +20,17 @@
 		private c_texture txt_texture;
 
 		/// <summary>
-		/// old_str is the string last baked into txt_texture, and comparing against it is the only
-		/// cache check. Changing only the alignment or colour does not trigger a rebuild.
+		/// old_str, the old_color values, old_scale and old_lines record what was last baked into
+		/// txt_texture. A difference in any of them triggers a rebuild. Alignment is not used when
+		/// baking, so changing only the alignment does not trigger a rebuild.
 		/// </summary>
 		private string old_str = "";
 		private ALIGN old_align;
+		private int old_color_r;
+		private int old_color_g;
+		private int old_color_b;
+		private int old_scale;
+		private int old_lines;
 		//----------------
 
 		private string str = "";
@@ -116,9 +123,15 @@
 
 		public void generate (bool _overwrite)
 		{
-			// Pass true after changing colour or scale so the texture is redrawn even though the
-			// text is unchanged.
-			if (!_overwrite && (old_str.Equals (str) == true)) {
+			// The texture is redrawn whenever the text, colour, scale or line count differs from
+			// what was last baked. Pass true to force a redraw regardless.
+			if (!_overwrite
+				&& (old_str.Equals (str) == true)
+				&& (old_color_r == color_r)
+				&& (old_color_g == color_g)
+				&& (old_color_b == color_b)
+				&& (old_scale == scale)
+				&& (old_lines == lines)) {
 				return;
 			}
 
@@ -129,6 +142,11 @@
 
 			old_str = str;
 			old_align = align;
+			old_color_r = color_r;
+			old_color_g = color_g;
+			old_color_b = color_b;
+			old_scale = scale;
+			old_lines = lines;
 
 			if (txt_texture != null) {
 				txt_texture.release ();
